The per-frame music logic in MusicController is hard to follow. Playing and stopping the AudioSource is written out several times, each with the same "only if not already playing/stopped" check. The scene name is read again and again. An isLevelScene flag is set on branches that never use it. Awake also turns the saved music setting into stopPrefabFromOptions with a long if/else. The finish-scene exception is easy to overlook. The goal is to make the scene decision readable at a glance without changing what plays where. Option buttons must still be able to toggle stopPrefabFromOptions exactly as they do now.

Every frame, Update decides one thing: should the AudioSource play, stop, or be left alone, given the options flag and the current scene? The code spreads that decision over nested branches. The "start it if it is not playing" pattern appears twice and "stop it if it is playing" appears twice, and each copy calls GetComponent<AudioSource>() twice. Application.loadedLevelName is read inside the loop, again for the finish-scene check, and again for the final destroy check.

The isLevelScene local makes things worse. It is only consulted in the listed-scenes branch, to decide whether to stop. The any-scene branch sets it to true and the options branch sets it to false, and nothing reads either value afterwards. A reader has to trace the flag to see that it carries no information outside one branch.

I want Update to state the decision directly. If stopPrefabFromOptions is set, stop. Otherwise, if canPlayInAnyScene is set or the scene is one of the LevelSceneName entries, play. Otherwise, stop unless the scene is the finish scene. The three outcomes become three arms of one if/else chain, and the flag disappears.

The repeated play and stop checks become two small private helpers, PlayMusic and StopMusic. Each fetches the AudioSource once and acts only when the state needs to change. The scene-list membership test becomes IsLevelScene, which returns true on the first match. I considered folding the finish-scene name into the list test, but that would change behaviour. The finish scene must not start the music; it only keeps whatever is already playing. So it stays a separate arm, and its name moves into a private constant next to the other fields so the literal is not buried in Update. The existing comment explaining the finish-scene rule moves with it and stays accurate.

Behaviour has to match the old loop in a few edge cases.

First, the old loop called Play once per matching entry. After the first Play, isPlaying is normally true, so the repeat did nothing. IsLevelScene returning on the first match and a single PlayMusic call gives the same result.

Second, if the finish scene's name is itself listed in LevelSceneName, the old code played it, because the loop matched it and the finish check only set the flag. In the new chain the listed-scene arm comes before the finish-scene arm, so it still plays.

Third, short-circuit evaluation matters. When canPlayInAnyScene is true, IsLevelScene is never evaluated. The old any-scene branch never touched LevelSceneName either, so a null array fails only in the same situation it did before: a non-stopped controller restricted to listed scenes.

The trailing destroy check keeps its position after the play/stop decision and keeps its substring test on "TapBox_". It now reads the same sceneName local as the rest of the method. The comment saying it runs after the play/stop checks remains true.

In Awake, the if/else on musicActive == 1 assigns false in one arm and true in the other. That is exactly stopPrefabFromOptions = musicActive != 1, so it collapses to one assignment. The PlayerPrefs key "MusicActive" and its default of 1 stay unchanged, so saved settings are read as before. The musicActive field itself stays, since it is part of the existing state.

Nothing public changes. The button script sets stopPrefabFromOptions through MusicController.instance and also through GetComponent on the "Qualatra Music" object. Both keep working, because the field, its type and its meaning are untouched, and the new members are private. instance, LevelSceneName and canPlayInAnyScene keep their names and roles too.

Some concrete examples. Take LevelSceneName = {"TapBox_Level1"}, canPlayInAnyScene false and stopPrefabFromOptions false. In scene "TapBox_Level1" with the source idle, the old code matches in the loop, calls Play, sets the flag, and skips the stop. The new code finds the match through IsLevelScene and PlayMusic starts the source. Both end up playing.

In scene "TapBox_InApp_Game_Finish_Scene" with music already playing, the old code finds no match, sets the flag on the finish check, and skips the stop. The new code reaches the finish-scene arm, whose condition is false, so nothing happens. The music keeps playing in both.

In scene "TapBox_Menu", the old code leaves the flag false and stops the source. The new code falls into the last arm and calls StopMusic. Neither version destroys the object in that scene, because the name contains "TapBox_".

With stopPrefabFromOptions true, both versions stop the source in every scene, and the destroy check still applies afterwards.

A play-mode test should pin down these cases: a listed scene plays; the finish scene leaves a playing source playing and an idle source idle; an unlisted TapBox scene stops playback; the options flag stops playback even when canPlayInAnyScene is true; and a scene without "TapBox_" destroys the object. It should also check that a PlayerPrefs value of 0 for "MusicActive" yields stopPrefabFromOptions true, and that a missing key or 1 yields false.

@@ -13,6 +13,7 @@
 		public string[] LevelSceneName;
 		public bool canPlayInAnyScene;
 		public bool stopPrefabFromOptions = false;
+		private const string FinishSceneName = "TapBox_InApp_Game_Finish_Scene";
 		
 		void Awake(){
 			// make sure there's only one instance of this MusicController
@@ -35,58 +36,55 @@
 			// look in the PlayerPrefs if there's an instruction to play the music or not
 			musicActive = UnityEngine.PlayerPrefs.GetInt ("MusicActive", 1);
 			
-			if (musicActive == 1) {
-				stopPrefabFromOptions = false;
-			} else {
-				stopPrefabFromOptions = true;
-			}
+			stopPrefabFromOptions = (musicActive != 1);
 		}	
 
 		// whenever a new scene loads, check the array - if musicController can play in the scene and isn't playing already - play
 		void Update(){
-			bool isLevelScene = false;
-			if (!stopPrefabFromOptions) {
-				if(!canPlayInAnyScene){
-					// If it's allowed to play only in specific Scenes
-					foreach(string levelSceneName in LevelSceneName){
-						if(Application.loadedLevelName == levelSceneName){
-							if(!GetComponent<AudioSource>().isPlaying){
-								GetComponent<AudioSource>().Play ();
-							}
-							isLevelScene = true;
-						}
-					}
-					// The finish scene never starts the music, but it keeps playing whatever is
-					// already playing.
-					if(Application.loadedLevelName == "TapBox_InApp_Game_Finish_Scene"){
-						isLevelScene = true;
-					}
-					if(!isLevelScene){
-						if(GetComponent<AudioSource>().isPlaying){
-							GetComponent<AudioSource>().Stop ();
-						}
-					}
-				}else{
-					// If it's allowed to play in any Scene
-					if(!GetComponent<AudioSource>().isPlaying){
-						GetComponent<AudioSource>().Play ();
-					}
-					isLevelScene = true;
-				}
-			}else{
+			string sceneName = Application.loadedLevelName;
+			if (stopPrefabFromOptions) {
 				// If the user set the music from the prefab by him/herself isn't allowed to play -> stop the music
-				if(GetComponent<AudioSource>().isPlaying){
-					GetComponent<AudioSource>().Stop ();
-				}
-				
-				isLevelScene = false;
+				StopMusic ();
+			} else if (canPlayInAnyScene || IsLevelScene (sceneName)) {
+				// Either it's allowed to play in any Scene, or this is one of the listed Scenes
+				PlayMusic ();
+			} else if (sceneName != FinishSceneName) {
+				// The finish scene never starts the music, but it keeps playing whatever is
+				// already playing. Every other unlisted scene stops it.
+				StopMusic ();
 			}
 			// This runs after the play/stop checks, so in any scene whose name lacks "TapBox_" the
 			// whole music object is removed.
-			if(!Application.loadedLevelName.Contains("TapBox_")){
+			if(!sceneName.Contains("TapBox_")){
 				// Destroy music immediately - no tapbox tools are used for this scene
 				DestroyImmediate(this.gameObject);
 			}
 		}
+
+		// true if the given scene is one of the scenes listed in LevelSceneName
+		bool IsLevelScene(string sceneName){
+			foreach(string levelSceneName in LevelSceneName){
+				if(sceneName == levelSceneName){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// start the music unless it's already playing
+		void PlayMusic(){
+			AudioSource source = GetComponent<AudioSource>();
+			if(!source.isPlaying){
+				source.Play ();
+			}
+		}
+
+		// stop the music if it's playing
+		void StopMusic(){
+			AudioSource source = GetComponent<AudioSource>();
+			if(source.isPlaying){
+				source.Stop ();
+			}
+		}
 	}
 }
